The code popup always asks for exactly three digits, so every action behind it gets the same amount of confirmation. Let the length be set on the popup itself and also by the calling code for a single showing, from three to nine digits, with values outside that range brought to the nearest limit. A length set while the popup is open should take effect at once with a fresh code, and should last until the popup closes. Long codes should stay readable, with three words to a line. Popups that set nothing must behave as they do today.

The number three is built into this popup in two unconnected ways. GenerateCode draws firstDigit, secondDigit and thirdDigit as separate variables and combines them with fixed weights of 100 and 10, while InsertNumber compares the typed text against a literal 3. Nothing on the class lets a caller or a prefab ask for anything else, so a minor action and a weighty one get an identical prompt.

The two places have to move together. If only the generator grows, the keypad stops accepting digits after the third and the user can never type the whole code. If only the cap grows, the user can type more digits than the label spells out. I therefore want a single value that both read, and a CodeLength property is the natural form for it, next to the settable WrongCodeMessage that callers already use.

Timing decides how the setter behaves. The header comment says a code is picked each time the popup is enabled, and BookBundle calls ShowPopup first and only then assigns OnSuccess and WrongCodeMessage. By the time a caller can set a length, a three-digit code is probably already on the label. A plain auto property would leave that code in place while the cap changed under it, so the setter has to call GenerateCode when the popup is active and enabled.

When the popup is not active, the setter only stores the value, and the code picked on the next enable uses it. When the requested length equals the current one, the setter returns early, because replacing a code the user may be halfway through typing would gain nothing. A real change does clear the typed digits and return to the code panel, since GenerateCode empties codeInserted, hides wrongCode and shows codePanel. That is right for a code that has just been replaced, and the property's summary says so.

I considered giving GenerateCode a length parameter instead. The test code calls it by name without arguments, so that form has to remain, and any later regeneration without arguments would have to remember the last length anyway. State on the popup covers both cases and leaves the signature of GenerateCode alone.

The default belongs in a serialized field, so a prefab can be tuned without code. Its initial value is three, and Unity keeps a field's initial value when the saved object has no entry for it, so existing popups stay at three digits. The caller's request sits in a separate nullable field. That way a request never overwrites the prefab's own setting, and going back to the default only means clearing the request.

Clearing it belongs in Close. Close already drops OnSuccess and OnFailure because they concern one showing, and a requested length is the same sort of thing. If the holder reuses popup instances, which I would still have to check, a seven-digit request from one caller would otherwise leak into the next caller's prompt. If the holder destroys them instead, the reset costs nothing.

The lower limit is three, so the option can only lengthen today's prompt and never shorten it. The upper limit follows from codeGenerated being an int, and from the typed text being parsed to a number, as the comment in GenerateCode explains. The largest nine-digit code is 999999999, which is below the int maximum of 2147483647, whereas many ten-digit codes are above it. Nine is the longest length that needs no change of type.

For values outside the range I prefer clamping to throwing. The length is a presentation choice, and a popup that opens with nine digits serves the user better than one whose setup stops partway because a caller asked for twelve. So 12 becomes 9 and 1 becomes 3. The Range attribute applies the same two limits in the inspector, and the constants keep both in agreement.

Inside GenerateCode, a loop over an int array replaces the three variables. Each step multiplies codeGenerated by ten and adds the new digit. Take the digits 0, 4 and 7: the present expression gives 0 + 40 + 7, which is 47, and the loop passes through 0 and 4 to reach 47 as well. The label is ZERO-FOUR-SEVEN either way. The draws still come from one System.Random with the same bounds and in the same order, so the default case keeps its distribution.

With a length of five and the digits 4, 0, 7, 1 and 9, the loop goes through 4, 40, 407 and 4071 to 40719. On the keypad, once the text is 407, pressing 1 is ignored today because the length is no longer below 3. With the cap read from CodeLength, the text becomes 4071, the 9 makes it 40719, and a sixth press is ignored.

The label needs some care too. Nine number words joined by hyphens would make one line about three times as wide as what codeLabel carries now. I want a small helper that joins words with a hyphen and starts a new line after every third word, so the five-digit example reads FOUR-ZERO-SEVEN on the first line and ONE-NINE on the second. A three-digit code never reaches a break, so its text is exactly what it is today. Whether the label's rectangle has height for three lines is a layout matter to check on any prefab that raises its length.

The comments need attention as well. The header speaks of a three-digit code and the note in InsertNumber says three characters is the length of every generated code; both become false once the length varies. The remark about a leading zero stays true, because 047 still parses to 47 whatever the length is, so I keep it beside the loop as a worked example.

A test should first pin the default: with nothing set, the label holds three words with two hyphens and no line break, and a fourth InsertNumber call changes nothing. Then it should set a length of five on an open popup and check for a fresh five-word label, empty input and a cap at five. Further cases are 12 giving 9, 1 giving 3, an equal length leaving the label untouched, and CodeLength reading the default again after Close.

@@ -1,6 +1,7 @@
 /*
- * Popup that asks the user to type a three-digit code shown spelled out in words, as a check
- * before some action. Each time it is enabled, GenerateCode picks a new code. Keypad buttons
+ * Popup that asks the user to type a numeric code shown spelled out in words, as a check
+ * before some action. The code has three digits unless the popup's default or CodeLength asks
+ * for more. Each time it is enabled, GenerateCode picks a new code. Keypad buttons
  * append digits through InsertNumber. CheckCode either runs OnSuccess or swaps to a wrong-code
  * panel, whose button runs OnFailure or starts over with a new code.
  */
@@ -23,8 +24,23 @@
         "NINE"
     };
 
+    private const int MinCodeLength = 3;
+
+    // Every nine-digit code fits in an int; a ten-digit one may not.
+    private const int MaxCodeLength = 9;
+
+    // Number words on one line of the label, so that long codes do not run off its side.
+    private const int WordsPerLine = 3;
+
     private int codeGenerated;
 
+    // Length asked for by the caller for this showing; null means defaultCodeLength applies.
+    private int? requestedCodeLength;
+
+    [SerializeField]
+    [Range(MinCodeLength, MaxCodeLength)]
+    private int defaultCodeLength = MinCodeLength;
+
     [SerializeField]
     private Text codeLabel;
     [SerializeField]
@@ -59,6 +75,35 @@
         get; set;
     }
 
+    /// <summary>
+    /// Number of digits in the code, from three to nine; other values are brought to the nearest
+    /// limit. Setting a different length while the popup is showing replaces the current code and
+    /// clears the typed digits. The length lasts until Close, which restores the popup's default.
+    /// </summary>
+    public int CodeLength
+    {
+        get
+        {
+            return requestedCodeLength.HasValue ? requestedCodeLength.Value : defaultCodeLength;
+        }
+        set
+        {
+            int length = Mathf.Clamp(value, MinCodeLength, MaxCodeLength);
+            if (length == CodeLength)
+            {
+                return;
+            }
+
+            requestedCodeLength = length;
+
+            // A popup that is not showing yet picks its code when it is enabled.
+            if (isActiveAndEnabled)
+            {
+                GenerateCode();
+            }
+        }
+    }
+
     public string WrongCodeMessage
     {
         get; set;
@@ -68,23 +113,47 @@
     {
         System.Random random = new System.Random();
 
-        int firstDigit = random.Next(0, 10);
-        int secondDigit = random.Next(0, 10);
-        int thirdDigit = random.Next(0, 10);
+        int[] digits = new int[CodeLength];
 
         // E.g. digits 0, 4, 7 give codeGenerated 47 and the label ZERO-FOUR-SEVEN; the typed "047"
         // parses to 47, so a leading zero still matches.
-        codeGenerated = (firstDigit * 100) + (secondDigit * 10) + thirdDigit;
-        codeLabel.text = numNames[firstDigit] + "-" + numNames[secondDigit] + "-" + numNames[thirdDigit];
+        codeGenerated = 0;
+        for (int i = 0; i < digits.Length; i++)
+        {
+            digits[i] = random.Next(0, 10);
+            codeGenerated = (codeGenerated * 10) + digits[i];
+        }
+
+        codeLabel.text = SpellOut(digits);
         codeInserted.text = string.Empty;
         wrongCode.SetActive(false);
         codePanel.SetActive(true);
     }
 
+    /// <summary>
+    /// Joins the digit names with hyphens, starting a new line after every WordsPerLine words.
+    /// </summary>
+    private string SpellOut(int[] digits)
+    {
+        string label = string.Empty;
+
+        for (int i = 0; i < digits.Length; i++)
+        {
+            if (i > 0)
+            {
+                label += (i % WordsPerLine == 0) ? "\n" : "-";
+            }
+
+            label += numNames[digits[i]];
+        }
+
+        return label;
+    }
+
     public void InsertNumber(string value)
     {
-        // Caps input at three characters, the length of every generated code.
-        if (codeInserted.text.Length < 3)
+        // Caps input at the length of the generated code.
+        if (codeInserted.text.Length < CodeLength)
         {
             codeInserted.text += value;
         }
@@ -163,6 +232,9 @@
         OnSuccess = null;
         OnFailure = null;
 
+        // A requested length belongs to one showing only.
+        requestedCodeLength = null;
+
         base.Close();
     }
 }
